The rectangles window constructor does too much in one loop. It locates each rectangle's cells in the shift matrix, works out the font size and checks career race results, all inline. The font size is the same for every rectangle, yet it is recomputed and reassigned on each pass. The "is the pointer over this rectangle" test is also written out twice in the click handling. I want the constructor and the click logic to read plainly, with each concern stated once. Layout, colours, font sizes and click behaviour must stay exactly as they are for both the career and quick race menus.

The constructor of RectanglesWindow builds one RectanglesStruct per string in _rectangles_string. For each index it first scans the whole _matrix to find the first and last cell holding that index. It then turns those cells into screen rectangles. Inside the same loop body it also computes a font size from Screen.height and assigns it to both RectangleTextStyle and RectangleGreenTextStyle. In career mode it reads the player's power level and the win table to decide whether the rectangle turns green. The constructor ends up as one long method where geometry, typography and game progress are interleaved.

The font size block is the clearest case of misplaced work. Its inputs are Screen.height and ScreenValues.SmallResolution, and neither depends on i. Every iteration therefore computes the same number and writes it into the same two static styles. With Screen.height at 600 the formula gives (1 × 28 − 28) × 0.75 + 28 = 28. At 1200 it gives (2 × 28 − 28) × 0.75 + 28 = 49. It gives 12 whenever SmallResolution is set. The value is the same on the first pass and on the last, so computing it once before the loop gives identical styles.

I am moving that block into a small static method and calling it once, just before the loop. I prefer a method to a hoisted local because it gives the calculation a name and a comment. The constructor then reads as a sequence of steps instead of a wall of arithmetic. I keep the expression character for character, including the Mathf.FloorToInt call and the override to 12.

One edge case changes slightly. If a caller ever passed an empty string array, the old code never entered the loop and so never touched the font sizes. Now the sizes are set anyway. RectangleTextStyle is the shared StaticWindowController.RectangleTextStyle instance, so this does write into a shared object. Every RectanglesWindow writes the same value derived from the same screen state, though, so the shared style ends up with exactly the value the next non-empty window would give it. Both known callers build their windows from non-empty cell lists, so this is acceptable.

The matrix scan is the second block to extract. It walks x over GetLength(0) and y over GetLength(1). On the first match it records the cell as first_point, with X = y and Y = x, and it overwrites last_point on every match. I move this into a static method that takes the matrix and the index and returns both points through out parameters. The method initialises both to new Point(), exactly as the old locals were. So an index that never appears in the matrix still yields two default points, as it does today.

Take a 2×3 matrix whose first row is 0, 0, 1 and whose second row is 2, 2, 1. For index 1 the scan hits [0,2] and then [1,2]. That gives first_point X = 2, Y = 0 and last_point X = 2, Y = 1. The extracted method runs the same loops in the same order, so it produces the same pair. last_index_is_end is then true because X equals matrix_height − 1 = 2, and the rectangle's geometry follows unchanged. The constructor keeps its own matrix_width and matrix_height locals because the cell_position arithmetic still uses them.

I considered a single pass that computes bounds for all indices at once. That would also remove the repeated full scans, which cost rectangles × cells, but the matrices here are tiny. A batch pass would also alter the shape of the constructor more than the goal needs. A per-index helper keeps the loop structure and the exact semantics of "first match, last match" without any risk of reordering.

The career check reads StaticCarsController.UserCurrentCar.PowerLevel, subtracts one, and indexes Configuration.Data.CarrerRacesWin at level × LEVEL_CARRER_RACES_COUNT + i. I pull just that lookup into a static method that returns the Boolean. The surrounding decision stays inline and unchanged: it still sets Color to 1 or 0 and swaps in the green style. The power level is still read per rectangle, as it is now. That keeps the behaviour identical even in the odd case where it changed between iterations, which it does not in practice.

In Update the test RectanglesData[i].BoundsRect.Contains(Input.mousePosition) appears once in the press loop. It appears again for CurrentPush on release. Both ask the same question, so a private method that takes the rectangle number answers it in one place. The press loop still visits every rectangle and still lets a later overlapping rectangle overwrite CurrentPush. On release the same rectangle is still tested, and the handler still runs before Destroy.

Nothing public changes. The constructor signature, Build, Update, OnGUI and Destroy keep their names and signatures. CareerMenu and QuickRaceMenu construct the window exactly as before and get the same rectangles, colours and callbacks. The window also still shows up under the same type name wherever tests inspect the screen stack. Every new member is private, and the static ones touch only the static style fields and global configuration the constructor already used.

A few details need care. The helper takes the index as Byte because the constructor's loop variable i is a Byte, and the comparison against _matrix[x, y] should remain a Byte-to-Byte comparison. The win-table helper takes Int32, which matches how the original expression promoted i when adding it to the Int32 product. The removed #region blocks take their comments with them. The new methods carry summary comments in the file's language, so nothing describes code that no longer sits there.

A test should pin the geometry. It would build a window for a known matrix and check each BoundsRect and GUIRect against the current results. It should also check that both text styles carry the expected font size for a given screen height. For the career variant, a win table with one won race should give Color 1 and the green style for exactly that rectangle. A press-and-release inside a rectangle should call the handler with its index, and releasing outside should restore the 0.25 alpha and reset CurrentPush to −1.

@@ -84,40 +84,16 @@
 		Int32 matrix_width = _matrix.GetLength(0);
 		Int32 matrix_height = _matrix.GetLength(1);
 
+		ApplyRectangleFontSize();
+
 		for (Byte i = 0; i < RectanglesCount; i++)
 		{
 			RectanglesStruct rectangle_data = new RectanglesStruct();
 
-			#region Нахождение начальной и конечной точки прямоугольника
-
-			Boolean first_point_marker = true;
-
-			Point first_point = new Point();
-			Point last_point = new Point();
-
-			for (Byte x = 0; x < matrix_width; x++)
-			{
-				for (Byte y = 0; y < matrix_height; y++)
-				{
-					if (_matrix[x, y] != i)
-					{
-						continue;
-					}
-
-					if (first_point_marker)
-					{
-						first_point.X = y;
-						first_point.Y = x;
-
-						first_point_marker = false;
-					}
-
-					last_point.X = y;
-					last_point.Y = x;
-				}
-			}
-
-			#endregion
+			Point first_point;
+			Point last_point;
+
+			FindCellBounds(_matrix, i, out first_point, out last_point);
 
 			Boolean last_index_is_end = last_point.X == matrix_height - 1;
 			Boolean first_index_is_end = first_point.X == 0;
@@ -135,24 +111,10 @@
 
 			rectangle_data.TextStyle = RectangleTextStyle;
 
-			#region Сложная величина размера шрифта
-
-			Int32 fontsize = Mathf.FloorToInt(((((Single) Screen.height / 600) * 28f) - 28f) * 0.75f + 28f);
-
-			if (ScreenValues.SmallResolution)
-			{
-				fontsize = 12;
-			}
-
-			RectangleTextStyle.fontSize = fontsize;
-			RectangleGreenTextStyle.fontSize = fontsize;
-			#endregion
-
 			#region Если это прямоугольники режима игры "Карьера" - выределяем зелёным уже пройденные заезды
 			if (RectWindowType == RectangleWindowType.CarrerRacesWindow)
 			{
-				Int32 current_power_level = StaticCarsController.UserCurrentCar.PowerLevel - 1;
-				Boolean is_race_win = Configuration.Data.CarrerRacesWin[(current_power_level * Configuration.LEVEL_CARRER_RACES_COUNT) + i];
+				Boolean is_race_win = IsCarrerRaceWin(i);
 
 				rectangle_data.Color = is_race_win ? 1 : 0;
 
@@ -178,6 +140,72 @@
 		Handle = _handle;
 	}
 
+	/// <summary>
+	/// Установка размера шрифта надписей прямоугольников (одинакового для всех прямоугольников).
+	/// </summary>
+	private static void ApplyRectangleFontSize()
+	{
+		Int32 fontsize = Mathf.FloorToInt(((((Single) Screen.height / 600) * 28f) - 28f) * 0.75f + 28f);
+
+		if (ScreenValues.SmallResolution)
+		{
+			fontsize = 12;
+		}
+
+		RectangleTextStyle.fontSize = fontsize;
+		RectangleGreenTextStyle.fontSize = fontsize;
+	}
+
+	/// <summary>
+	/// Нахождение начальной и конечной точки прямоугольника в матрице сдвигов.
+	/// </summary>
+	/// <param name="_matrix">Матрица сдвигов для надписей прямоугольников.</param>
+	/// <param name="_index">Номер прямоугольника.</param>
+	/// <param name="_first_point">Начальная точка прямоугольника.</param>
+	/// <param name="_last_point">Конечная точка прямоугольника.</param>
+	private static void FindCellBounds(Byte[,] _matrix, Byte _index, out Point _first_point, out Point _last_point)
+	{
+		_first_point = new Point();
+		_last_point = new Point();
+
+		Boolean first_point_marker = true;
+
+		Int32 matrix_width = _matrix.GetLength(0);
+		Int32 matrix_height = _matrix.GetLength(1);
+
+		for (Byte x = 0; x < matrix_width; x++)
+		{
+			for (Byte y = 0; y < matrix_height; y++)
+			{
+				if (_matrix[x, y] != _index)
+				{
+					continue;
+				}
+
+				if (first_point_marker)
+				{
+					_first_point.X = y;
+					_first_point.Y = x;
+
+					first_point_marker = false;
+				}
+
+				_last_point.X = y;
+				_last_point.Y = x;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Пройден ли заезд карьеры с указанным номером на текущем уровне мощности автомобиля.
+	/// </summary>
+	/// <param name="_index">Номер заезда.</param>
+	private static Boolean IsCarrerRaceWin(Int32 _index)
+	{
+		Int32 current_power_level = StaticCarsController.UserCurrentCar.PowerLevel - 1;
+		return Configuration.Data.CarrerRacesWin[(current_power_level * Configuration.LEVEL_CARRER_RACES_COUNT) + _index];
+	}
+
 	#region Building
 	/// <summary>
 	/// Замет цвета прямоугольников.
@@ -209,7 +237,7 @@
 		{
 			for (Int32 i = 0; i < RectanglesCount; i++)
 			{
-				if (RectanglesData[i].BoundsRect.Contains(Input.mousePosition))
+				if (IsPointerOverRectangle(i))
 				{
 					CurrentPush = i;
 					ChangeRectangleAlpha(i, true);
@@ -222,7 +250,7 @@
 			return;
 		}
 
-		if (RectanglesData[CurrentPush].BoundsRect.Contains(Input.mousePosition))
+		if (IsPointerOverRectangle(CurrentPush))
 		{
 			Handle(CurrentPush);
 			Destroy();
@@ -274,4 +302,13 @@
 		rectangle_color.a = alpha;
 		RectanglesGTs[_number].color = rectangle_color;
 	}
+
+	/// <summary>
+	/// Находится ли указатель над прямоугольником.
+	/// </summary>
+	/// <param name="_number">Номер прямоугольника.</param>
+	private Boolean IsPointerOverRectangle(Int32 _number)
+	{
+		return RectanglesData[_number].BoundsRect.Contains(Input.mousePosition);
+	}
 }
